Each section's CRC in the Overall block parser is taken at a byte position built by adding up the marshalled sizes of the preceding struct fields. That sum ignores any alignment padding the marshalled layout places between fields, so the CRC can be taken over different bytes than the section was actually read from. The same five-part check is also copied out eight times, which makes it easy to get one of them wrong. Each CRC should cover exactly the bytes its section was marshalled from, and the section checks should be defined once.

Today the parser copies the block into `data` and marshals it once from byte 0 into `OverallDataFileSpartanV5_t`. It then walks a local `offset` forward by hand. It starts at `Marshal.SizeOf(overallPart.fileHeader) + Marshal.SizeOf(overallPart.deviceInfoHeader)`, and before each later section it adds the previous payload, the previous footer and the next header. Each section's `Crc.Crc16(0, data, offset, Marshal.SizeOf(payload))` reads from that running position. Every section accepts only if its start tag, end tag, version, positive header length and CRC all agree.

The weak point is that the running sum and the marshaller agree only when the struct has no gaps between fields. `Marshal.SizeOf` of a field gives that field's own size, trailing padding included. It says nothing about padding the outer layout inserts before the next field to meet that field's alignment. `ByteArrayToStruct` almost certainly reads each field from its real marshalled position, gaps and all. If any such gap exists, the tags, version and footer crc come from one set of bytes while the CRC is computed over a window shifted by the size of the gap. A valid file then fails its CRC check, and every section after the first gap fails with it.

Here is an example with made-up sizes. Take the 64-byte file header and 16-byte section header that the current comment already uses. Both calculations put the device info payload at 80, so the first section is never affected. Suppose the device info payload is 100 bytes and its footer marshals to 8. The system settings header then sits at 188, and with 16 bytes of header the running sum gives 204 for the system settings payload. If that payload contains an 8-byte-aligned member and the layout is not packed to 1, the marshaller places it at 208. The current code would checksum bytes 204 through 204 plus the payload size and compare that against a crc read from a footer that also sits four bytes further on. The section would be rejected even though the data is intact. If the struct is declared with Pack = 1, the two numbers are identical everywhere and nothing changes. That is probably the case today, but the code should not silently depend on it.

The fix I want is to ask the layout itself where each payload lives, using `Marshal.OffsetOf(typeof(OverallDataFileSpartanV5_t), fieldName)`. That value is, by definition, the position the marshaller read the field from, so the CRC window and the marshalled field can no longer drift apart. It also removes the need to keep a running total in step with the field order. Each section's position is looked up directly, so a section inserted or reordered later cannot shift the windows of the sections after it.

I considered keeping the running `offset` and rounding it up to each field's alignment. That means reproducing the marshaller's alignment rules by hand, with the packing value, nested struct alignment and fixed arrays all in play. `OffsetOf` already encodes all of that, so re-deriving it would only add a second chance to get it wrong.

Because every section now needs the same offset lookup, I am also pulling the repeated five-part check into one private static helper, `IsSectionValid`. It takes `data`, the payload field name, the payload size, the actual and expected start tag, the actual and expected end tag, the actual and expected version, the header length and the footer crc. It returns true only when all of them agree. The eight call sites shrink to one call each, and the numeric tags stay visible at the call site next to the section they belong to, which keeps them easy to review against the file specification.

The field names go in through `nameof(OverallDataFileSpartanV5_t.deviceInfo)` and the matching forms for the other payloads. A typo then becomes a compile error, whereas a string literal would only fail at runtime with an `ArgumentException` from `OffsetOf`. The file already uses tuple return types, so `nameof` is certainly available.

The helper's parameters are `long`. The header and footer members are compared today against plain int literals, including negative end tags such as -729999988, and against constants like `SpartanConstants.DeviceInfoVersion1`, so they are probably int-sized integer types. They all widen implicitly to `long`. The crc comparison becomes `Crc.Crc16(...) == footerCrc` with `footerCrc` as `long`, which still compares numerically whatever narrower unsigned type `Crc16` returns.

Evaluation order must not change. Currently each `if` short-circuits, so the CRC is only computed once the tags, version and length have passed. The helper keeps that order. It returns false before calling `OffsetOf` or `Crc16` if any of the cheap checks fail, so a section with a bad tag costs the same as before.

I also need to be sure the CRC window stays inside `data`. The guard at the top of `Parse` already rejects any block shorter than `Marshal.SizeOf(typeof(OverallDataFileSpartanV5_t))`. Every field's offset plus its size is at most that struct size, so `payloadOffset + payloadSize` can never exceed `data.Length`. I will say so in a comment rather than add a second bounds check that could never fire.

Nothing a caller sees changes for a well-formed packed block. The result is still `Success` only with eight passing sections, `error` still gets one `SetParseErrors` call per section in the same order, and the records copied on success are the same values. The `sectionOkay` resets, the OBA copy, the pre-cal handling and the post-cal deviation all stay as they are. `DataFileName` is still set before any section is checked.

The comments that describe the running offset become false and need rewriting. That covers the file-level summary about a running byte offset, the comment that explains `offset` beside `successCount`, the note that every offset step relies on field order, and the worked example that moves `offset` to byte 80. I will replace them with text about field positions in the marshalled layout, and keep the 64/16/80 example since it still holds for device info. The `int offset = 0` declaration goes away entirely.

A test should pin several things down. A captured TimeHist5 Overall block must parse to `Success` with the same record contents as before. For each payload field, `Marshal.OffsetOf` should equal the old running sum for the current struct, which confirms that no existing file changes outcome. Flipping a single byte inside one payload, say system settings, should fail only `ParseError.SystemSettings` while the other seven sections still pass. Another test should corrupt a start tag and confirm that section fails without affecting its neighbours.

@@ -2,9 +2,9 @@
  * Reads the Overall block named by a manifest entry into a SpartanRecord. The block is copied from
  * the stream into a byte array and marshalled once into OverallDataFileSpartanV5_t. Eight sections
  * are then checked in file order, from device info to post-cal, and each one is copied onto the
- * record only if it passes. A running byte offset, built from the marshalled sizes of the struct
- * fields, tells each CRC where its section's payload starts. The result is Success only when all
- * eight sections pass.
+ * record only if it passes. Each CRC reads its section's payload from the position of that payload
+ * field in the marshalled struct layout, so the checked bytes are exactly the bytes the field was
+ * marshalled from. The result is Success only when all eight sections pass.
  */
 using BrireTo.SDK.LorvaDex.Core;
 using BrireTo.SDK.LorvaDex.Interface;
@@ -58,32 +58,28 @@
                 Byte[] data = new byte[manifestEntry.length];
                 source.Read(data, 0, data.Length);
 
-                // successCount counts the sections that pass every check. offset is the position
-                // in data where the next payload begins, and the CRC calls read from there.
+                // successCount counts the sections that pass every check.
                 int successCount = 0;
-                int offset = 0;
-
-                // The struct is marshalled from byte 0, so its field order must match the on-disk
-                // layout. Every offset step below relies on that same order: file header, then
-                // header, payload and footer for each section.
+
+                // The struct is marshalled from byte 0, so each payload sits in data at the
+                // position of its field in the marshalled layout, including any alignment padding
+                // the layout places between fields. The CRC checks read from those positions.
                 var overallPart = LDConvert.ByteArrayToStruct<OverallDataFileSpartanV5_t>(data, 0);
                 // The file name is copied without any check, so it is set even when every section
                 // fails.
                 SpartanRecord.DataFileName = overallPart.fileHeader.name;
-                // Moves offset past the file header and the first section header. With a 64-byte
-                // file header and a 16-byte section header, for example, the device info CRC would
-                // start at byte 80.
-                offset += Marshal.SizeOf(overallPart.fileHeader) + Marshal.SizeOf(overallPart.deviceInfoHeader);
                 // A section passes when its start and end tags match fixed values, its version
                 // matches and its header length is positive. Its CRC-16, seeded with 0 over
                 // exactly the payload bytes, must also equal the footer crc. The header length is
                 // only tested for being positive, and the number of bytes checked comes from
-                // Marshal.SizeOf.
-                if (overallPart.deviceInfoHeader.starttag == 730000012 &&
-                     overallPart.deviceInfoFooter.endtag == -729999988 &&
-                     overallPart.deviceInfoHeader.ver == SpartanConstants.DeviceInfoVersion1 &&
-                     overallPart.deviceInfoHeader.length > 0 &&
-                     Crc.Crc16(0, data, offset, Marshal.SizeOf(overallPart.deviceInfo)) == overallPart.deviceInfoFooter.crc)
+                // Marshal.SizeOf. With a 64-byte file header and a 16-byte section header, for
+                // example, the device info CRC starts at byte 80.
+                if (IsSectionValid(data, nameof(OverallDataFileSpartanV5_t.deviceInfo), Marshal.SizeOf(overallPart.deviceInfo),
+                     overallPart.deviceInfoHeader.starttag, 730000012,
+                     overallPart.deviceInfoFooter.endtag, -729999988,
+                     overallPart.deviceInfoHeader.ver, SpartanConstants.DeviceInfoVersion1,
+                     overallPart.deviceInfoHeader.length,
+                     overallPart.deviceInfoFooter.crc))
                 {
                     SpartanRecord.DeviceInfo = (DeviceInfoSpartan_t)overallPart.deviceInfo;
                     // NUL characters are trimmed from both ends of each fixed char array. The
@@ -100,12 +96,12 @@
                 error = SetParseErrors(error, ParseError.DeviceInfo, sectionOkay);
                 sectionOkay = false;
 
-                offset += Marshal.SizeOf(overallPart.deviceInfo) + Marshal.SizeOf(overallPart.deviceInfoFooter) + Marshal.SizeOf(overallPart.systemSettingsHeader);
-                if (overallPart.systemSettingsHeader.starttag == 730000001 &&
-                     overallPart.systemSettingsFooter.endtag == -729999999 &&
-                     overallPart.systemSettingsHeader.ver == 2 &&
-                     overallPart.systemSettingsHeader.length > 0 &&
-                     Crc.Crc16(0, data, offset, Marshal.SizeOf(overallPart.systemSettings)) == overallPart.systemSettingsFooter.crc)
+                if (IsSectionValid(data, nameof(OverallDataFileSpartanV5_t.systemSettings), Marshal.SizeOf(overallPart.systemSettings),
+                     overallPart.systemSettingsHeader.starttag, 730000001,
+                     overallPart.systemSettingsFooter.endtag, -729999999,
+                     overallPart.systemSettingsHeader.ver, 2,
+                     overallPart.systemSettingsHeader.length,
+                     overallPart.systemSettingsFooter.crc))
                 {
                     SpartanRecord.SysSettings = (SysSettingsSpartan_t)overallPart.systemSettings;
                     successCount++;
@@ -114,12 +110,12 @@
                 error = SetParseErrors(error, ParseError.SystemSettings, sectionOkay);
                 sectionOkay = false;
 
-                offset += Marshal.SizeOf(overallPart.systemSettings) + Marshal.SizeOf(overallPart.systemSettingsFooter) + Marshal.SizeOf(overallPart.measurementSettingsHeader);
-                if (overallPart.measurementSettingsHeader.starttag == 730000002 &&
-                     overallPart.measurementSettingsFooter.endtag == -729999998 &&
-                     overallPart.measurementSettingsHeader.ver == 2 &&
-                     overallPart.measurementSettingsHeader.length > 0 &&
-                     Crc.Crc16(0, data, offset, Marshal.SizeOf(overallPart.measurementSettings)) == overallPart.measurementSettingsFooter.crc)
+                if (IsSectionValid(data, nameof(OverallDataFileSpartanV5_t.measurementSettings), Marshal.SizeOf(overallPart.measurementSettings),
+                     overallPart.measurementSettingsHeader.starttag, 730000002,
+                     overallPart.measurementSettingsFooter.endtag, -729999998,
+                     overallPart.measurementSettingsHeader.ver, 2,
+                     overallPart.measurementSettingsHeader.length,
+                     overallPart.measurementSettingsFooter.crc))
                 {
                     SpartanRecord.MeasSettings = (MeasSettingsSpartan_t)overallPart.measurementSettings;
                     successCount++;
@@ -128,12 +124,12 @@
                 error = SetParseErrors(error, ParseError.MeasSettings, sectionOkay);
                 sectionOkay = false;
 
-                offset += Marshal.SizeOf(overallPart.measurementSettings) + Marshal.SizeOf(overallPart.measurementSettingsFooter) + Marshal.SizeOf(overallPart.overallDataHeader);
-                if (overallPart.overallDataHeader.starttag == 730000004 &&
-                     overallPart.overallDataFooter.endtag == -729999996 &&
-                     overallPart.overallDataHeader.ver == SpartanConstants.OverallDataVersionV1 &&
-                     overallPart.overallDataHeader.length > 0 &&
-                     Crc.Crc16(0, data, offset, Marshal.SizeOf(overallPart.overallData)) == overallPart.overallDataFooter.crc)
+                if (IsSectionValid(data, nameof(OverallDataFileSpartanV5_t.overallData), Marshal.SizeOf(overallPart.overallData),
+                     overallPart.overallDataHeader.starttag, 730000004,
+                     overallPart.overallDataFooter.endtag, -729999996,
+                     overallPart.overallDataHeader.ver, SpartanConstants.OverallDataVersionV1,
+                     overallPart.overallDataHeader.length,
+                     overallPart.overallDataFooter.crc))
                 {
                     SpartanRecord.OverallData = (OverallDataSpartan_t)overallPart.overallData;
                     successCount++;
@@ -142,12 +138,12 @@
                 error = SetParseErrors(error, ParseError.Overall, sectionOkay);
                 sectionOkay = false;
 
-                offset += Marshal.SizeOf(overallPart.overallData) + Marshal.SizeOf(overallPart.overallDataFooter) + Marshal.SizeOf(overallPart.obaDataHeader);
-                if (overallPart.obaDataHeader.starttag == 730000006 &&
-                     overallPart.obaDataFooter.endtag == -729999994 &&
-                     overallPart.obaDataHeader.ver == 1 &&
-                     overallPart.obaDataHeader.length > 0 &&
-                     Crc.Crc16(0, data, offset, Marshal.SizeOf(overallPart.obaData)) == overallPart.obaDataFooter.crc)
+                if (IsSectionValid(data, nameof(OverallDataFileSpartanV5_t.obaData), Marshal.SizeOf(overallPart.obaData),
+                     overallPart.obaDataHeader.starttag, 730000006,
+                     overallPart.obaDataFooter.endtag, -729999994,
+                     overallPart.obaDataHeader.ver, 1,
+                     overallPart.obaDataHeader.length,
+                     overallPart.obaDataFooter.crc))
                 {
                     // Room is made for NumObaAllBins entries, but only the first NumOba are
                     // copied, so the rest keep their default values.
@@ -164,12 +160,12 @@
                 error = SetParseErrors(error, ParseError.OBA, sectionOkay);
                 sectionOkay = false;
 
-                offset += Marshal.SizeOf(overallPart.obaData) + Marshal.SizeOf(overallPart.obaDataFooter) + Marshal.SizeOf(overallPart.excdDataHeader);
-                if (overallPart.excdDataHeader.starttag == 730000015 &&
-                     overallPart.excdDataFooter.endtag == -729999985 &&
-                     overallPart.excdDataHeader.ver == SpartanConstants.ExcdDataVersion &&
-                     overallPart.excdDataHeader.length > 0 &&
-                     Crc.Crc16(0, data, offset, Marshal.SizeOf(overallPart.excdData)) == overallPart.excdDataFooter.crc)
+                if (IsSectionValid(data, nameof(OverallDataFileSpartanV5_t.excdData), Marshal.SizeOf(overallPart.excdData),
+                     overallPart.excdDataHeader.starttag, 730000015,
+                     overallPart.excdDataFooter.endtag, -729999985,
+                     overallPart.excdDataHeader.ver, SpartanConstants.ExcdDataVersion,
+                     overallPart.excdDataHeader.length,
+                     overallPart.excdDataFooter.crc))
                 {
                     SpartanRecord.ExcdData = overallPart.excdData;
                     successCount++;
@@ -178,12 +174,12 @@
                 error = SetParseErrors(error, ParseError.Excd, sectionOkay);
                 sectionOkay = false;
 
-                offset += Marshal.SizeOf(overallPart.excdData) + Marshal.SizeOf(overallPart.excdDataFooter) + Marshal.SizeOf(overallPart.preCalDataHeader);
-                if (overallPart.preCalDataHeader.starttag == 730000013 &&
-                     overallPart.preCalDataFooter.endtag == -729999987 &&
-                     overallPart.preCalDataHeader.ver == 1 &&
-                     overallPart.preCalDataHeader.length > 0 &&
-                     Crc.Crc16(0, data, offset, Marshal.SizeOf(overallPart.preCalData)) == overallPart.preCalDataFooter.crc)
+                if (IsSectionValid(data, nameof(OverallDataFileSpartanV5_t.preCalData), Marshal.SizeOf(overallPart.preCalData),
+                     overallPart.preCalDataHeader.starttag, 730000013,
+                     overallPart.preCalDataFooter.endtag, -729999987,
+                     overallPart.preCalDataHeader.ver, 1,
+                     overallPart.preCalDataHeader.length,
+                     overallPart.preCalDataFooter.crc))
                 {
                     // Only date and sensitivity are taken, and deviation stays at its default.
                     PrePostCalSpartan_v2_t calData = new PrePostCalSpartan_v2_t();
@@ -196,12 +192,12 @@
                 error = SetParseErrors(error, ParseError.PreCal, sectionOkay);
                 sectionOkay = false;
 
-                offset += Marshal.SizeOf(overallPart.preCalData) + Marshal.SizeOf(overallPart.preCalDataFooter) + Marshal.SizeOf(overallPart.postCalDataHeader);
-                if (overallPart.postCalDataHeader.starttag == 730000014 &&
-                     overallPart.postCalDataFooter.endtag == -729999986 &&
-                     overallPart.postCalDataHeader.ver == 1 &&
-                     overallPart.postCalDataHeader.length > 0 &&
-                     Crc.Crc16(0, data, offset, Marshal.SizeOf(overallPart.postCalData)) == overallPart.postCalDataFooter.crc)
+                if (IsSectionValid(data, nameof(OverallDataFileSpartanV5_t.postCalData), Marshal.SizeOf(overallPart.postCalData),
+                     overallPart.postCalDataHeader.starttag, 730000014,
+                     overallPart.postCalDataFooter.endtag, -729999986,
+                     overallPart.postCalDataHeader.ver, 1,
+                     overallPart.postCalDataHeader.length,
+                     overallPart.postCalDataFooter.crc))
                 {
                     PrePostCalSpartan_v2_t calData = new PrePostCalSpartan_v2_t();
                     calData.date = overallPart.postCalData.date;
@@ -228,5 +224,33 @@
             }
             return (result, error);
         }
+
+        /// <summary>
+        /// Checks one section of the marshalled Overall block. The start and end tags and the
+        /// version must equal the expected values and the header length must be positive. Only
+        /// then is the CRC-16, seeded with 0, taken over payloadSize bytes of data starting where
+        /// payloadField sits in the marshalled OverallDataFileSpartanV5_t layout, and it must
+        /// equal footerCrc.
+        /// </summary>
+        private static bool IsSectionValid(byte[] data, string payloadField, int payloadSize,
+            long startTag, long expectedStartTag,
+            long endTag, long expectedEndTag,
+            long version, long expectedVersion,
+            long headerLength, long footerCrc)
+        {
+            if (startTag != expectedStartTag ||
+                endTag != expectedEndTag ||
+                version != expectedVersion ||
+                headerLength <= 0)
+            {
+                return false;
+            }
+
+            // OffsetOf includes any padding the layout places before the field, so the CRC covers
+            // the same bytes the field was marshalled from. The minimum block length checked in
+            // Parse keeps payloadOffset + payloadSize inside data.
+            int payloadOffset = Marshal.OffsetOf(typeof(OverallDataFileSpartanV5_t), payloadField).ToInt32();
+            return Crc.Crc16(0, data, payloadOffset, payloadSize) == footerCrc;
+        }
     }
 }
